The residential flow keys exist only as scattered string constants. The comment above them says two keys sharing a value would land in the same flow, yet nothing lets anyone check that. There is no way to ask which flows exist, whether a string names one, or which belong to an area such as house, whose keys sit far apart.

Make the full set of flow keys available, with a way to recognise a key, find its area and get an area's keys. A repeated value must remain noticeable. Existing keys, values and forms stay as they are.

The flow keys are plain string constants, and that is all they are. HouseCreate is "house.create", HouseEdit is "house.edit", and the comment above HouseEdit states a rule: keys follow a pattern, and two keys that shared a value would land in the same flow. The rule matters, but it lives only in prose. No member collects the keys, so neither code nor a test can look at the whole set and confirm that the rule holds.

The cause is that a constant cannot be enumerated without help. Anyone who wants every key has to copy the names out by hand, and that copy goes stale when the next flow arrives. The compiler does not reliably save us either. Flows are matched with labels such as case HouseFlows.CodesChange when s is not null, and a guarded label like that is not rejected as a duplicate when another label has the same value. A clash can therefore build cleanly and send one form to another's flow.

The second gap is grouping. The key's prefix is its area, but an area's constants are not kept together. HouseCreate and HouseEdit open the class, while HouseTeam with "house.team" and HouseTeamKeep with "house.teamKeep" sit in a much later group beside the site keys. Someone reading the first group for the house flows gets an incomplete answer, and nothing there says so.

I want each group of constants to be followed by a list naming its members, and one public FlowKeys that joins those lists. Keeping each list right after its group means whoever writes a new constant sees the list where it belongs. A single list at the end would hold the same names, but it would be far from most declarations and easier to forget. I write one key per line, so adding a flow touches one line.

Reflection over the constants is the obvious alternative, and I decide against it. The class mixes flow keys with other strings: the comment after CostAdd says outright that the next three constants are display words, not dotted flow keys. A reflective scan would have to guess from the shape of the text which constants count, and a wrong guess would be silent. It is also client code, where reflection over members is best avoided if the assembly is ever trimmed. Naming the keys is longer but says exactly what is meant.

Turning the keys into an enum would make clashes impossible, but it is too large a step. Callers build HouseFlows.Act values from the constants, and tests pass HouseFlows.DamageAdd to HouseFlows.For, so the type of every key would change under them. The constants keep their names, values and type, and everything new stands beside them.

FlowKeys has to be a list and not a set. A set would drop a repeated value without a word, which hides the very mistake I want to expose. With a list, a second key that took the value "house.edit" would appear twice, and comparing the count with the distinct count would show it. I considered throwing while the type initialises, but a clash would then break every form in the class instead of one, which is a poor trade when a test can catch it earlier.

IsFlowKey answers from a hash set with ordinal comparison, because the keys are compared as exact strings. Take "house.edit" and the slip "house.edti". Under the present lines both are only strings, and nothing here separates them. With the new member the first gives true and the second false. "House.Edit" also gives false, which is right, since it would not equal the constant. Null gives false, so a caller holding an optional key can ask directly.

The area needs a precise definition. The present comment says an area prefix, a dot, then the action, which does not settle what happens in a key with two dots. I take everything before the last dot, so "site.note.add" belongs to "site.note" and not to "site". Cutting at the first dot would mix site notes with the flows for sites themselves. The comment has to state this, so I reword it together with the rule about where a new key is entered.

FlowArea gives the area only for a real key. For "house.teamKeep" it gives "house", and for "house.edti" it gives null, even though the text before the dot looks like a known area. I prefer that strictness, because otherwise a mistyped key would get a believable answer. The private helper that does the cutting also copes with a value that has no dot by using the whole value as its area. Without that, a future undotted key would make the slice fail during type initialisation and take the whole class with it.

FlowKeysIn closes the grouping gap. Asked for "house", it starts with HouseCreate and HouseEdit and finishes with HouseTeam and HouseTeamKeep, although these come from different lists. Asked for an unknown area, it gives an empty list. An area must match exactly, so "fire" does not pick up the "firelog" keys, which a careless starts-with test would do. An area on its own is not a key either: IsFlowKey("house") is false while FlowKeysIn("house") has entries.

Initialisation order deserves care. Static fields in one file are set in textual order, so the joined list must stand after every list it reads, and the set and the grouping after that. Placing all three at the end, behind Consequences, satisfies this. The class is partial, and the order between its files is not something to rely on, so a static initialiser in another part should not read FlowKeys. Probably none needs to, and methods are safe because the type has finished initialising by the time they normally run.

The cost is that a constant can still be declared and left out of its list. The reworded comment tells the author to enter it, but a test should hold the line. Such a test can use reflection freely: collect the public string constants that look like dotted keys and check that each is in FlowKeys. A guess about shape is acceptable there, because a wrong guess fails loudly in the test and does not mislead the running client.

Beyond completeness, I would pin down that FlowKeys has as many distinct values as entries, that FlowArea gives "site.note" for SiteNoteAdd, and that the house area includes both HouseCreate and HouseTeamKeep. The misspelled key, the different casing, null and an unknown area round it off. No existing member reads the new lists, so the constants and option lists give what they give today.

@@ -4,7 +4,8 @@
  * label a person sees. Some lists are built once from enums when the type initialises; others are
  * rebuilt on every call or read. The helpers format dates and times in invariant culture and turn
  * a house address into display words. They also decide whether an address can prefill the address
- * field or should instead warn that it is off the map.
+ * field or should instead warn that it is off the map. Each group of flow keys is followed by a
+ * list of its members, and the lookups at the end of the file answer from those lists.
  */
 using System.Globalization;
 using System.Web;
@@ -24,8 +25,10 @@
 
     public const string HouseCreate = "house.create";
     /// <summary>
-    /// Keys follow one pattern: an area prefix, a dot, then the action. Two keys that shared a
-    /// value would land in the same flow, so each stays distinct.
+    /// Keys follow one pattern: an area, a dot, then the action. The area is all that stands before
+    /// the last dot, so "site.note.add" belongs to "site.note". Two keys that shared a value would
+    /// land in the same flow, so each stays distinct. A new key is also entered in the list that
+    /// follows its group, because FlowKeys is built from those lists.
     /// </summary>
     public const string HouseEdit = "house.edit";
     public const string HouseAddress = "house.address";
@@ -46,6 +49,35 @@
     public const string RoomEdit = "room.edit";
     public const string RoomDelete = "room.delete";
     public const string RoomAssign = "room.assign";
+
+    /// <summary>
+    /// The flows of the house itself, of a resident's place in it, and of its rooms. The house team
+    /// flows are declared further down and are listed there.
+    /// </summary>
+    private static readonly IReadOnlyList<string> HouseAndPlacementFlowKeys =
+    [
+        HouseCreate,
+        HouseEdit,
+        HouseAddress,
+        HouseTenancy,
+        HouseClose,
+        HouseReopen,
+        Place,
+        Move,
+        Exit,
+        RoomChange,
+        Unassign,
+        Correct,
+        ClearExit,
+        Reopen,
+        Remove,
+        Checklist,
+        RoomAdd,
+        RoomEdit,
+        RoomDelete,
+        RoomAssign,
+    ];
+
     public const string AbsenceRecord = "abs.record";
     public const string AbsenceReturned = "abs.returned";
     public const string AbsenceCorrect = "abs.correct";
@@ -59,6 +91,24 @@
     public const string IncidentReport = "inc.report";
 
     /// <summary>
+    /// The flows of absences, staff, notes, the brief and incidents.
+    /// </summary>
+    private static readonly IReadOnlyList<string> DayToDayFlowKeys =
+    [
+        AbsenceRecord,
+        AbsenceReturned,
+        AbsenceCorrect,
+        AbsenceDelete,
+        StaffAdd,
+        StaffEnd,
+        NoteAdd,
+        NoteEdit,
+        NoteDelete,
+        Lookback,
+        IncidentReport,
+    ];
+
+    /// <summary>
     /// AddressOf uses this as the key of every address field it builds.
     /// </summary>
     public const string AddressKey = "address";
@@ -70,6 +120,20 @@
     public const string DamageRepair = "damage.repair";
     public const string DamageDocument = "damage.doc";
     public const string DamageDelete = "damage.delete";
+
+    /// <summary>
+    /// The flows of a damage report, from adding it to deleting it.
+    /// </summary>
+    private static readonly IReadOnlyList<string> DamageFlowKeys =
+    [
+        DamageAdd,
+        DamageEdit,
+        DamageBook,
+        DamageBookClear,
+        DamageRepair,
+        DamageDocument,
+        DamageDelete,
+    ];
 
     // The option values are the enum member names the runner parses.
     private static readonly IReadOnlyList<Option> Severities =
@@ -91,6 +155,21 @@
     public const string MedCheck = "med.check";
     public const string MedSupply = "med.supply";
 
+    /// <summary>
+    /// The flows of the fire log, the house layout and medicines.
+    /// </summary>
+    private static readonly IReadOnlyList<string> LogAndMedicineFlowKeys =
+    [
+        FireLogAdd,
+        FireLogEdit,
+        FireLogDelete,
+        LayoutUpload,
+        LayoutRemove,
+        MedDose,
+        MedCheck,
+        MedSupply,
+    ];
+
     // What can happen to a dose offered, given first; the runner parses the DoseStatus name.
     public static readonly IReadOnlyList<Option> DoseStatuses =
         new[] { Raldalio.Core.Medications.DoseStatus.Administered, Raldalio.Core.Medications.DoseStatus.Refused, Raldalio.Core.Medications.DoseStatus.Withheld,
@@ -111,6 +190,23 @@
     public const string FundReceiptRemove = "fund.receiptRemove";
     public const string FundSetup = "fund.setup";
     public const string CostAdd = "cost.add";
+
+    /// <summary>
+    /// The flows of the house fund and of costs. The display words below are left out, since they
+    /// name no flow.
+    /// </summary>
+    private static readonly IReadOnlyList<string> MoneyFlowKeys =
+    [
+        FundSpend,
+        FundIn,
+        FundCorrect,
+        FundReverse,
+        FundReceipt,
+        FundReceiptRemove,
+        FundSetup,
+        CostAdd,
+    ];
+
     /// <summary>
     /// These three constants are display words, not dotted flow keys.
     /// </summary>
@@ -138,6 +234,36 @@
     public const string CompletionDelete = "task.completionDelete";
     public const string InvoiceAdd = "task.invoice";
     public const string InvoiceRemove = "task.invoiceRemove";
+
+    /// <summary>
+    /// The flows of assets, belongings, what happens to either, and tasks. Completions and invoices
+    /// carry the task area in their values, so they count as task flows.
+    /// </summary>
+    private static readonly IReadOnlyList<string> ItemAndTaskFlowKeys =
+    [
+        AssetAdd,
+        AssetEdit,
+        AssetRemove,
+        BelongingAdd,
+        BelongingEdit,
+        BelongingRemove,
+        ItemEvent,
+        ItemRestore,
+        ItemEventDelete,
+        TaskAdd,
+        TaskEdit,
+        TaskStart,
+        TaskComplete,
+        TaskBook,
+        TaskCancel,
+        TaskReactivate,
+        TaskDelete,
+        CompletionEdit,
+        CompletionDelete,
+        InvoiceAdd,
+        InvoiceRemove,
+    ];
+
     public const string UtilityOrTradeAdd = "ut.add";
     public const string UtilityEdit = "util.edit";
     public const string UtilityDelete = "util.delete";
@@ -158,6 +284,31 @@
     public const string CodesChange = "codes.change";
 
     /// <summary>
+    /// The flows of utilities, trades, hazards, the fire plan and the codes.
+    /// </summary>
+    private static readonly IReadOnlyList<string> PropertyFlowKeys =
+    [
+        UtilityOrTradeAdd,
+        UtilityEdit,
+        UtilityDelete,
+        TradeEdit,
+        TradeDelete,
+        HazardRaise,
+        HazardEdit,
+        HazardReview,
+        HazardPhoto,
+        HazardPhotoDelete,
+        HazardClose,
+        HazardReopen,
+        HazardDelete,
+        PlanEdit,
+        PlanReview,
+        PlanDocument,
+        PlanDocumentRemove,
+        CodesChange,
+    ];
+
+    /// <summary>
     /// Formatting with the invariant culture keeps digits and separators the same whatever culture
     /// the current thread has.
     /// </summary>
@@ -316,6 +467,28 @@
 
     public const string HouseTeamKeep = "house.teamKeep";
 
+    /// <summary>
+    /// The flows of resident time, site notes, sites and their staffing, and the house team. The
+    /// field keys and choice values declared among them are left out.
+    /// </summary>
+    private static readonly IReadOnlyList<string> SiteAndTeamFlowKeys =
+    [
+        ResidentTimeAdd,
+        ResidentTimeEdit,
+        ResidentTimeRemove,
+        SiteNoteAdd,
+        SiteNoteEdit,
+        SiteNoteDelete,
+        SiteCreate,
+        SiteEdit,
+        SiteAddHouse,
+        SiteMoveHouse,
+        SiteStaffing,
+        OwnStaff,
+        HouseTeam,
+        HouseTeamKeep,
+    ];
+
     public const string KindUtility = "Utility";
     public const string KindTrade = "Trade";
     public const string TypeAName = "other";
@@ -365,4 +538,57 @@
     /// </summary>
     private static readonly IReadOnlyList<Option> Consequences = Enum.GetValues<RiskLevel>().Select(r => new Option(((int)r).ToString(Inv), PropertyRules.ConsequenceWord(r))).ToList();
 
+    /// <summary>
+    /// Every flow key, in the order of the lists above. A value that two keys shared would stand
+    /// here twice, so a clash shows as fewer distinct values than entries. It must stay below the
+    /// lists it joins, because static fields are set in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FlowKeys =
+    [
+        .. HouseAndPlacementFlowKeys,
+        .. DayToDayFlowKeys,
+        .. DamageFlowKeys,
+        .. LogAndMedicineFlowKeys,
+        .. MoneyFlowKeys,
+        .. ItemAndTaskFlowKeys,
+        .. PropertyFlowKeys,
+        .. SiteAndTeamFlowKeys,
+    ];
+
+    private static readonly HashSet<string> KnownFlowKeys = new(FlowKeys, StringComparer.Ordinal);
+
+    // Grouped by area, so keys of one area meet here even when they are declared far apart.
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> FlowKeysByArea =
+        FlowKeys.GroupBy(k => FlowAreaOf(k))
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.ToList(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// True only for the exact value of a flow key. Letter case counts, and null is no key.
+    /// </summary>
+    public static bool IsFlowKey(string? key) => key is not null && KnownFlowKeys.Contains(key);
+
+    /// <summary>
+    /// The area a flow key belongs to, e.g. "house" for "house.edit". Returns null for anything
+    /// that is not a flow key, even when its first part looks like a known area.
+    /// </summary>
+    public static string? FlowArea(string? key) =>
+        key is not null && IsFlowKey(key) ? FlowAreaOf(key) : null;
+
+    /// <summary>
+    /// The flow keys of one area, in the order of FlowKeys. The area must match in full, so "fire"
+    /// leaves out the "firelog" keys. An unknown area gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> FlowKeysIn(string area) =>
+        FlowKeysByArea.TryGetValue(area, out var keys) ? keys : Array.Empty<string>();
+
+    /// <summary>
+    /// Cuts at the last dot. A value without a dot is its own area, so that one odd key cannot stop
+    /// the type from initialising.
+    /// </summary>
+    private static string FlowAreaOf(string key)
+    {
+        var dot = key.LastIndexOf('.');
+        return dot < 0 ? key : key[..dot];
+    }
+
 }
